Saving a gift treats editing more loosely than creating. When a gift is created, the name is checked against the other live gifts. When a gift is edited, it can be renamed to a name another live gift already has. An edit of a gift that was deleted in the meantime still reports "成功！" although nothing was written.

The form also accepts a negative gift count, negative stock or weight, and a timed gift whose end is not after its start. These values make a gift unusable, and the admin is not told.

Editing and creating should enforce the same rules, and any save that does not happen should be reported clearly.

Today `Save` reads the posted fields and runs three checks: the name is not empty, `num` is not exactly 0, and, when `istime` is 1, both date strings pass `Utils.IsDateTime`. It then sends one batch. If `@id > 0`, the batch runs an UPDATE filtered on `[dele] = 0 AND [id] = @id` and then unconditionally runs `SELECT @id`. Otherwise it looks for a live row with the same name and selects -1 if one exists. If none exists, it inserts the row and selects `@@IDENTITY`. The C# side maps -1 to "该促销活动已经存在！", 0 to "提交失败，请重试！", and anything else to "成功！" with a link to Gift.aspx.

There are two gaps, and both come from how the branches are arranged. The first is that the duplicate-name check lives only in the ELSE branch, so an update never consults it. The second is that the update branch echoes `@id` whether or not the UPDATE matched a row, so the page cannot tell "saved" from "nothing there".

Here is the first gap with concrete values. Take live gift 3 named "A" and live gift 5 named "B". The admin opens gift 5 and renames it "A". The batch takes the first branch and updates row 5, then selects 5, and the page says "成功！". The table now holds two live gifts named "A", a state that creating a gift deliberately prevents.

Here is the second. Take gift 7, soft-deleted with `[dele] = 1` while the edit form was open. Posting the form runs the UPDATE, which matches no row because of `[dele] = 0`, then `SELECT @id` returns 7. That is positive, so the page reports "成功！". The admin believes the change is stored, and it is not.

I want the batch to do its checks first and write only when they pass, in the same way for both paths. The new order is as follows. If `@id > 0` and no live row has that id, select -2. Else, if a live row other than `@id` has this name, select -1. Else, if `@id > 0`, update and select `@id`. Else insert and select `@@IDENTITY`. The duplicate test gains `AND [id] <> @id`, so a gift that keeps its own name is not flagged against itself. For a new gift `@id` is 0, and identity values are positive, so every existing live row still counts exactly as before. A negative id from the query string fails the first test and falls through to the duplicate check and the insert, which matches what it did before.

I considered running a separate SELECT from C# before the save, in the same way `Page_Load` reads the row. That would need a second round trip. It would also leave a wider window between the check and the write. Keeping everything in the one batch that already decides between UPDATE and INSERT is the smaller and more consistent move, and the scalar-result protocol the page already uses extends naturally with one more marker value.

On the C# side, -2 gets its own branch, "赠品不存在或已被删除！", shown through `Utils.ShowInfo` with the same `1, "about:blank"` arguments as the other failures. The existing -1, 0 and success branches keep their texts and targets. The conversion through `result.ToString()` still works, since -2 comes back as an int just like -1. The comment above the batch and the comment on the marker values both need rewriting, because they describe the old branch order and say that only -1 is special.

With the same examples under the new lines: renaming gift 5 to "A" while gift 3 is live selects -1 and shows "该促销活动已经存在！", and nothing is written. Saving the deleted gift 7 selects -2 and shows the new not-found message. Editing gift 5 and keeping the name "B" passes both checks, because the only row named "B" is 5 itself, and it still ends in "成功！".

The form validation has similar holes, and they belong to the same goal of rejecting saves that make no sense. The comment above the `num` check says outright that only exactly zero is rejected, so `num = -3` goes straight through. I keep the zero check and its message as they are, and add a separate check for negative counts with its own message, so the existing text for 0 does not change. Stock and weight get the same treatment. A zero store or weight is plausible, so only values below zero are refused.

For timed gifts the dates are only checked for being dates, so a start of 2024-05-10 with an end of 2024-05-01 is accepted and the gift can never be active. After the existing format check I add an order check. It applies only when `istime` is 1. Both strings are parsed with `DateTime.TryParse`, and the save is refused when start is not strictly before end. Equal times leave no active window, so I treat them as invalid too. I use TryParse rather than `Convert.ToDateTime` so that no string can throw here. `Utils.IsDateTime` probably relies on similar parsing, but if it ever accepted something TryParse does not, the order check is simply skipped instead of crashing. When `istime` is not 1, nothing about the dates changes: the posted strings are still stored as they are, empty included.

The checks keep running in the order the fields matter: name, then count, then stock and weight, then the date format, then the date order. Each still stops at the first failure before any connection is opened. That means a rejected post touches nothing in the database, as the existing comment promises.

The header comment of the file and the summary on `Save` both describe the old behaviour. The header says the batch "either updates the gift or inserts a new one after a duplicate-name check", which becomes misleading. I rewrite it to mention the new validations and that the existence and name checks apply to edits too. I also add a sentence to the `Save` summary, so the parity between create and edit is stated where the method is read.

For the existing end-to-end use, the program creates "ppo-gift" with a cover and expects the success redirect, then reloads the edit page and finds the cover. A fresh create with a valid positive count takes the same path as before: no row with id 0 is looked up, the duplicate check behaves identically for `@id = 0`, and the insert still selects the new identity. That case should be unaffected, provided the posted count, stock and weight are not negative, which is probably how that test posts them.

A test should pin down several things. Renaming an edited gift to another live gift's name is refused and leaves the stored name alone. Re-saving a gift under its own name succeeds. Posting an edit for an id whose row has `[dele] = 1` reports the not-found message and changes nothing. Negative `num`, `store` and `weight` are each refused. With `istime` set to 1, an end time equal to or earlier than the start is refused, while the same dates with `istime` unset are still stored untouched.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits a promotional gift in shop_gift. On first load with an id in the query string,
  * the form is filled from the stored row; without an id the blank form is shown. On postback Save
- * reads the posted values and validates them. It then runs one SQL batch that either updates the
- * gift or inserts a new one after a duplicate-name check, and reports the outcome through
- * Utils.ShowInfo. The same query-string id drives both the fill branch and the save branch.
+ * reads the posted values and validates them, including that counts are not negative and that a
+ * timed gift ends after it starts. It then runs one SQL batch that first checks that an edited gift
+ * still exists and that no other live gift has the same name, then updates or inserts, and reports
+ * the outcome through Utils.ShowInfo. The same query-string id drives both the fill branch and the
+ * save branch.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,8 @@
         /// <summary>
         /// Takes its values from the posted form by field name rather than from the server
         /// controls, so these names must match the inputs in the markup.
+        /// Editing and creating go through the same checks: a live gift may not share its name
+        /// with another live gift, and an edit of a gift that is gone is reported, not saved.
         /// </summary>
         void Save(int giftId)
         {
@@ -101,10 +105,26 @@
                 Utils.ShowInfo("名称不能为空！", 1, "about:blank");
                 return;
             }
-            // Only a count of exactly zero is rejected here.
+            // A count of zero and a negative count are rejected with separate messages.
             if (num == 0)
             {
                 Utils.ShowInfo("赠送数量不能为0！", 1, "about:blank");
+                return;
+            }
+            if (num < 0)
+            {
+                Utils.ShowInfo("赠送数量不能为负数！", 1, "about:blank");
+                return;
+            }
+            // Stock and weight may be zero but never negative.
+            if (store < 0)
+            {
+                Utils.ShowInfo("库存不能为负数！", 1, "about:blank");
+                return;
+            }
+            if (weight < 0)
+            {
+                Utils.ShowInfo("重量不能为负数！", 1, "about:blank");
                 return;
             }
             // Dates are checked only when the timed flag is 1; otherwise the posted strings are
@@ -114,30 +134,41 @@
                 Utils.ShowInfo("活动时间段输入错误！", 1, "about:blank");
                 return;
             }
+            // A timed gift must end strictly after it starts; equal times leave no active window.
+            // TryParse keeps this check from throwing on any string the format check let through.
+            DateTime start, end;
+            if (istime == 1 && DateTime.TryParse(startTime, out start) && DateTime.TryParse(endTime, out end) && start >= end)
+            {
+                Utils.ShowInfo("活动结束时间必须晚于开始时间！", 1, "about:blank");
+                return;
+            }
 
             object result;
             using (var sqlCon = new SqlConnection(SqlHelper.ConnectionString))
             {
-                // The batch branches on @id. A positive id updates the matching non-deleted row
-                // and selects @id back. Otherwise it selects -1 if a non-deleted gift already has
-                // this name, or inserts the row and selects @@IDENTITY. So the scalar is the saved
-                // id, or -1 for a duplicate.
+                // The batch checks before it writes. A positive @id whose row is missing or
+                // deleted selects -2. Otherwise, if a non-deleted gift other than @id already has
+                // this name, it selects -1; for a new gift @id is 0, so every existing row counts.
+                // Otherwise a positive @id updates the row and selects @id back, and any other id
+                // inserts the row and selects @@IDENTITY. So the scalar is the saved id, -1 for a
+                // duplicate name, or -2 for a gift that no longer exists.
                 var cmd = new SqlCommand(
-                    "IF EXISTS (SELECT 1 WHERE @id > 0) " +
+                    "IF @id > 0 AND NOT EXISTS (SELECT 1 FROM [dbo].[shop_gift] WHERE [dele] = 0 AND [id] = @id) " +
+                    "BEGIN " +
+                        "SELECT -2; " +
+                    "END " +
+                    "ELSE IF EXISTS (SELECT 1 FROM [dbo].[shop_gift] WHERE [dele] = 0 AND [name] = @name AND [id] <> @id) " +
+                    "BEGIN " +
+                        "SELECT -1; " +
+                    "END " +
+                    "ELSE IF @id > 0 " +
                     "BEGIN " +
                         "UPDATE [dbo].[shop_gift] SET [name] = @name, [cover] = @cover, [enable] = @enable, [sort] = @sort, [num] = @num, [store] = @store, [weight] = @weight, [remarks] = @remarks, [istime] = @istime, [starttime] = @starttime, [endtime] = @endtime  WHERE [dele] = 0 AND [id] = @id; SELECT @id; " +
                     "END " +
                     "ELSE " +
                     "BEGIN " +
-                        "IF EXISTS (SELECT 1 FROM [dbo].[shop_gift] WHERE [dele] = 0 AND [name] = @name) " +
-                        "BEGIN " +
-                        "SELECT -1; " +
-                        "END " +
-                        "ELSE " +
-                        "BEGIN " +
-                            "INSERT INTO [dbo].[shop_gift] ([name], [cover], [enable], [sort], [num], [store], [weight], [remarks], [istime], [starttime], [endtime]) VALUES " +
-                            "(@name, @cover, @enable, @sort, @num, @store, @weight, @remarks, @istime, @starttime, @endtime);SELECT @@IDENTITY; " +
-                        "END " +
+                        "INSERT INTO [dbo].[shop_gift] ([name], [cover], [enable], [sort], [num], [store], [weight], [remarks], [istime], [starttime], [endtime]) VALUES " +
+                        "(@name, @cover, @enable, @sort, @num, @store, @weight, @remarks, @istime, @starttime, @endtime);SELECT @@IDENTITY; " +
                     "END", sqlCon);
                 cmd.Parameters.AddWithValue("@id", giftId);
                 // Null strings become empty strings because SqlClient treats a parameter whose
@@ -161,11 +192,16 @@
             // Both the int @id and the numeric @@IDENTITY are turned into text and parsed; for
             // example, an identity of 15 gives "15", which becomes 15.
             var giftIdNew = Convert.ToInt32(result.ToString());
-            // -1 is the batch's duplicate-name marker; a positive value means the save worked, and
-            // the success message leads to Gift.aspx.
+            // -1 is the batch's duplicate-name marker and -2 its marker for an edited gift that is
+            // missing or deleted; a positive value means the save worked, and the success message
+            // leads to Gift.aspx.
             if (giftIdNew == -1)
             {
                 Utils.ShowInfo("该促销活动已经存在！", 1, "about:blank");
+            }
+            else if (giftIdNew == -2)
+            {
+                Utils.ShowInfo("赠品不存在或已被删除！", 1, "about:blank");
             }
             else if (giftIdNew == 0)
             {
